Answering a contact request, or taking one back, gives a task inside a task. A caller that awaits only the outer one goes on as if all went well, even when the answer itself fails, and nothing says which request it was. Callers need a way to await the whole operation as one, with a failure that names the request. The existing account members must keep working unchanged.

ApproveContact and CancelApproveRequest both return Task<Task>: the outer task yields a second one, which ends once the answer or the withdrawal is done. A single await compiles, looks complete and leaves that second task in the caller's hands. If it faults later, the exception stays in it unless somebody awaits it too. The comments say when the inner task ends, but nothing about a failure being found there, so the trap is easy to miss.

I want to keep the two-level shape, because a caller may have a reason to go on as soon as the outer task ends. Changing the return type, or adding a member to IIMAccount, would also break JabberAccount, which implements the interface directly. Extension methods next to the interface avoid both: ApproveContactToEnd and CancelApproveRequestToEnd work for every account without any implementation changing. Callers could write the double await themselves, but each would then have to know about the trap and word its own message.

Take an approval with inviterUin "user1" and isJoinRequest false, where the outer task succeeds and the inner one faults with a TimeoutException saying "No reply". Today one await of ApproveContact completes normally and hands back the faulted task, which is easily dropped. With ApproveContactToEnd, one await throws an InvalidOperationException reading "The request of user1 to add the user as a contact could not be answered: No reply", with the TimeoutException as its inner exception. Taking back a request to "user2" that fails in the same way reads "The request to user2 could not be taken back: No reply". Join requests get their own wording, since there it is the server that is being joined.

Some cases need care. An account may throw straight from the call, before it returns any task, so the call has to happen inside the guarded part; that is why the shared helper takes a delegate and not a task already started. Such an exception then arrives through the returned task with the same wording as the others. Cancellation is no failure, so an OperationCanceledException passes through unwrapped and the returned task ends as cancelled. Wrapping does change the exception type, so a caller that reacts to a particular type has to look at InnerException. That seems fair for methods nobody calls yet, and the two interface members keep their signatures.

A test with a fake account should pin down a faulted outer task, a faulted inner task and a direct throw, each giving the wrapped exception with the original inside, for both operations and both values of isJoinRequest. It should also check that the returned task stays incomplete until the inner one ends, and that a cancelled inner task leaves it cancelled. The screens that answer requests probably want to move to the new methods afterwards; which of them await only the outer task today still has to be checked.

@@ -135,11 +135,45 @@
 
         /// <summary>
         /// Answers the request of inviterUin to add the user as a contact (a request to join the
-        /// server with isJoinRequest); the task given ends once the answer is done.
+        /// server with isJoinRequest); the task given ends once the answer is done. A failure may show
+        /// only in that task: await it too, or use ApproveContactToEnd.
         /// </summary>
         Task<Task> ApproveContact(string inviterUin, string contactOid, bool isJoinRequest, ApprovalAction action);
 
-        /// <summary>Takes back the user's own request to contactOid (to join the server with isJoinRequest); the task given ends once it is done.</summary>
+        /// <summary>
+        /// Takes back the user's own request to contactOid (to join the server with isJoinRequest); the
+        /// task given ends once it is done. A failure may show only in that task: await it too, or use
+        /// CancelApproveRequestToEnd.
+        /// </summary>
         Task<Task> CancelApproveRequest(string inviterUin, string contactOid, bool isJoinRequest);
     }
+
+    /// <summary>
+    /// Contact requests as one task: it ends once all is done, and fails with an
+    /// InvalidOperationException naming the request when any part of it fails.
+    /// </summary>
+    public static class IMAccountRequestExtensions
+    {
+        /// <summary>Answers a request (see ApproveContact) and waits until the answer is done.</summary>
+        public static Task ApproveContactToEnd(this IIMAccount account, string inviterUin, string contactOid, bool isJoinRequest, ApprovalAction action) =>
+            RunToEnd(() => account.ApproveContact(inviterUin, contactOid, isJoinRequest, action),
+                $"The request of {inviterUin} to {(isJoinRequest ? "join the server" : "add the user as a contact")} could not be answered");
+
+        /// <summary>Takes back the user's own request (see CancelApproveRequest) and waits until that is done.</summary>
+        public static Task CancelApproveRequestToEnd(this IIMAccount account, string inviterUin, string contactOid, bool isJoinRequest) =>
+            RunToEnd(() => account.CancelApproveRequest(inviterUin, contactOid, isJoinRequest),
+                $"The request to {(isJoinRequest ? "join the server" : contactOid)} could not be taken back");
+
+        private static async Task RunToEnd(Func<Task<Task>> request, string failure)
+        {
+            try
+            {
+                await await request();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(failure + ": " + ex.Message, ex);
+            }
+        }
+    }
 }
